The player can only run a clip once through to its end. Anyone who wants background audio, or a passage repeated for listening practice, has to wait for PlaybackStopped and start the clip again by hand, which leaves a gap.

Let callers repeat the open clip without a break, either whole or between two times, and switch repeating on or off during playback. The switch should carry over to later clips, but the two times belong to one clip. Unusable times are refused. While repeating, PlaybackStopped stays silent. Repeating is off by default, and existing callers notice nothing.

Open gives the reader straight to the SampleChannel. Whatever the reader returns is what the channel gets, and once the reader runs out the chain runs dry and the output stops. Output_PlaybackStopped then passes the stop on, because nobody asked for it. Nothing in that path can send the reader back to an earlier point, so a clip plays exactly once.

A caller can imitate repetition today by subscribing to PlaybackStopped, rewinding and playing again. The main window already subscribes to that event, so the hook is there. But the event only arrives after the output has drained and stopped, and a restart has to fill buffers again. That is audible as a hole between passes, which defeats the purpose for background sound and for a short phrase alike.

I could do the same restart inside Output_PlaybackStopped and hide the event. It would be shorter, but it has the same hole, and it only knows about the natural end of the clip, so it cannot jump back from a point in the middle. A timer that polls the position would handle the middle but would overshoot by an unpredictable amount. Neither is good enough.

The place where it can be done exactly is between the reader and the channel. SampleChannel accepts any IWaveProvider, so a small private LoopProvider can wrap the reader, report the same WaveFormat and answer the channel's reads. When a pass reaches its end part way through a request, it moves the reader back and fills the rest of the same buffer. The output never sees a short read, so it has no reason to stop.

With repetition off, LoopProvider.Read hands the call to the reader with the same arguments and returns its result untouched. That is the default, so every existing caller keeps the data, the ending and the event it has now. The constructor only stores the reader and computes nothing from the header, so it gives Open no new way to fail on an odd file.

Take a clip of 1500 ms at 8000 Hz, 16-bit mono, which is 16000 bytes per second and 24000 bytes in all. With the reader at 22400, a request for 4800 bytes yields 1600 today, and the one after it yields 0, which ends playback. With Loop on, the first request takes those 1600 bytes, gets 0 on the next try, moves to position 0 and takes 3200 more. It returns the full 4800 and leaves the reader at 3200.

Now give the same clip a range of 500 ms to 1000 ms, which becomes bytes 8000 to 16000. A request for 4800 with the reader at 14400 takes 1600 bytes up to the range end, jumps to 8000 and takes 3200, so the reader ends at 11200. Starting from the beginning of the clip still works: playback runs through the first second, then keeps to the range. A position already past the range end leads to the range start on the next read.

Sample frames must not be split. If a pass ended in the middle of a block, left and right, or the two bytes of one sample, would be swapped from then on. So AlignDown is applied to the range limits, to the size of each request and to what the reader returns. A file whose data ends in an incomplete block loses that fragment while repeating, which is the right trade, and the fragment is still passed through when repetition is off.

An empty clip needs care, since rewinding it gives nothing and a naive loop would spin forever on the playback thread. The rewound flag covers that. It is set when the reader goes back and cleared as soon as data arrives, so two empty attempts in a row leave the loop and return what there is. For an empty clip that is 0, and playback ends as it would without repetition.

SetLoopRange answers with a bool, in keeping with Open, which already reports failure that way. It returns false for a negative start, for an end that does not lie at least one block after the start, and when no clip is open. In each case the earlier range stays in force. An end beyond the clip is cut to its length, so passing zero and a very large end gives back the whole clip, and I do not need a separate call for clearing the range.

The two settings deserve different lifetimes. Loop is a preference, so I keep it in a field beside the volume and copy it into the provider in Open, just as the volume is copied into the channel. The range is measured in one clip's time and means nothing for the next, so it lives in the provider, which Close drops. A range therefore has to be set after Open, and Loop can be set at any moment.

Reads probably arrive on the output's own thread while the properties are set from the interface, so the flag and both limits sit behind one lock. Read copies them once at the top and works from the copies, which means it can never combine an old start with a new end. The lock is not held while the reader decodes, so a setter does not wait on that. A change takes effect at the next request; audio already buffered still plays out.

PlaybackStopped needs a word in its documentation, since a repeating clip has no natural end and the event does not come. If Loop is switched off during playback, the clip runs from where it is to its real end, past any range end, and the event fires as usual. Output_PlaybackStopped itself needs no change for this. How precisely an MP3 lands on a range start depends on how the reader seeks, and that should still be checked by ear with a short range.

The existing tests already open a 1500 ms clip, which suits the range rules well: 500 to 1000 ms is accepted, 1000 to 500 ms is refused, a negative start is refused, 500 ms to ten seconds is accepted, 2000 to 3000 ms is refused, and any range is refused after Close. Loop should read false on a new player and keep its value across Close and a second Open. The seam between passes needs an output device, so it is better confirmed by running the program than by a unit test.

@@ -3,7 +3,9 @@
  * SampleChannel over the caller's stream. Play creates the WaveOutEvent output on first use and
  * then starts it, while Pause, Stop and Close act only on the parts that exist. Each Open begins
  * with Close, so the previous clip's output and reader are disposed before the next clip is built.
- * The volume lives in a field so it carries over to every newly opened clip.
+ * The volume lives in a field so it carries over to every newly opened clip. So does the Loop
+ * flag. A LoopProvider sits between the reader and the channel and, while Loop is on, sends the
+ * reader back to the loop start inside a read, so the output gets no gap between passes.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
     public class WavePlayer
     {
         private WaveStream _reader;
+        private LoopProvider _looper;
         private SampleChannel _channel;
         private IWavePlayer _output;
         /// <summary>
@@ -35,9 +38,10 @@
         /// </summary>
         private bool _stopRequested;
         private float _volume = 1f;
-
-        /// <summary>
-        /// 播放到结尾自行停止时发生
+        private bool _loop;
+
+        /// <summary>
+        /// 播放到结尾自行停止时发生, 循环播放期间不会发生
         /// </summary>
         public event EventHandler<StoppedEventArgs> PlaybackStopped;
 
@@ -56,8 +60,12 @@
                 // Any type other than Wav takes the Mp3 branch. Both readers throw on data they
                 // cannot parse, and the catch below turns that into false.
                 this._reader = type == WaveType.Wav ? (WaveStream)new WaveFileReader(stream) : new Mp3FileReader(stream);
+                // A new provider starts with the whole clip as its range, so a range set for the
+                // previous clip does not apply to this one.
+                this._looper = new LoopProvider(this._reader);
+                this._looper.Enabled = this._loop;
                 // The true argument forces stereo, so a mono source is played on both channels.
-                this._channel = new SampleChannel(this._reader, true);
+                this._channel = new SampleChannel(this._looper, true);
                 this._channel.Volume = this._volume;
                 return true;
             }
@@ -145,6 +153,8 @@
             }
             // Nulling the channel makes Play a no-op until the next successful Open.
             this._channel = null;
+            // The loop range goes with its clip, while the Loop flag stays in its field.
+            this._looper = null;
         }
 
         /// <summary>
@@ -166,6 +176,33 @@
         }
 
         /// <summary>
+        /// 是否循环播放, 播放中也可以更改
+        /// </summary>
+        public bool Loop
+        {
+            get { return this._loop; }
+            set
+            {
+                // Stored even when no clip is open, and Open copies it into each new provider.
+                this._loop = value;
+                if (this._looper != null)
+                {
+                    this._looper.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置当前音频的循环区间(默认整段), 区间无效或未打开音频时返回 false 并保留原区间
+        /// </summary>
+        /// <param name="start">循环起点</param>
+        /// <param name="end">循环终点, 超出总时长时取结尾</param>
+        public bool SetLoopRange(TimeSpan start, TimeSpan end)
+        {
+            return this._looper != null && this._looper.SetRange(start, end);
+        }
+
+        /// <summary>
         /// 总时长
         /// </summary>
         public TimeSpan TotalTime
@@ -207,5 +244,105 @@
                 this.PlaybackStopped(this, e);
             }
         }
+
+        /// <summary>
+        /// 循环时在终点跳回起点的数据源, 不循环时原样转发
+        /// </summary>
+        private sealed class LoopProvider : IWaveProvider
+        {
+            private readonly object _sync = new object();
+            private readonly WaveStream _source;
+            private bool _enabled;
+            // Byte positions in the source. MaxValue means until the source runs out.
+            private long _start;
+            private long _end = long.MaxValue;
+
+            public LoopProvider(WaveStream source)
+            {
+                this._source = source;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return this._source.WaveFormat; }
+            }
+
+            public bool Enabled
+            {
+                set
+                {
+                    lock (this._sync)
+                    {
+                        this._enabled = value;
+                    }
+                }
+            }
+
+            public bool SetRange(TimeSpan start, TimeSpan end)
+            {
+                int rate = this._source.WaveFormat.AverageBytesPerSecond;
+                long from = this.AlignDown((long)(start.TotalSeconds * rate));
+                long to = this.AlignDown(Math.Min((long)(end.TotalSeconds * rate), this._source.Length));
+                if (start < TimeSpan.Zero || to <= from)
+                {
+                    return false;
+                }
+                lock (this._sync)
+                {
+                    this._start = from;
+                    this._end = to;
+                }
+                return true;
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                bool enabled;
+                long start;
+                long end;
+                // Copied together, so one read never mixes an old start with a new end.
+                lock (this._sync)
+                {
+                    enabled = this._enabled;
+                    start = this._start;
+                    end = this._end;
+                }
+                if (!enabled)
+                {
+                    return this._source.Read(buffer, offset, count);
+                }
+                count = (int)this.AlignDown(count);
+                int total = 0;
+                bool rewound = false;
+                while (total < count)
+                {
+                    long wanted = this.AlignDown(Math.Min(count - total, end - this._source.Position));
+                    int read = wanted > 0 ? this._source.Read(buffer, offset + total, (int)wanted) : 0;
+                    // An incomplete block at the end of the data is dropped, because it would
+                    // shift every sample of the next pass.
+                    read = (int)this.AlignDown(read);
+                    if (read > 0)
+                    {
+                        total += read;
+                        rewound = false;
+                        continue;
+                    }
+                    // Nothing to read even right after going back: the clip is empty, so give up
+                    // instead of spinning.
+                    if (rewound)
+                    {
+                        break;
+                    }
+                    this._source.Position = start;
+                    rewound = true;
+                }
+                return total;
+            }
+
+            private long AlignDown(long bytes)
+            {
+                return bytes - bytes % this._source.WaveFormat.BlockAlign;
+            }
+        }
     }
 }
